When a chargeback capture finishes or fails, the overlay hears about it while the coordinator still counts as armed, so a retry started from that notification is refused. By the time the outcome is reported, a new capture should be accepted and left intact.

Once the card has been read, all three outcomes notify the UI from inside the try or catch: no images, success and an exception. `Disarm()` only runs afterwards, in the finally block. The comment there says that returning to Idle is what lets the next `Arm` through, so during each callback that has not happened yet. This matters most for the no-images case, whose message tells the user to try again. The tray menu action passes its overlay straight to `Arm`, so a quick retry from the same overlay is a plausible path.

The obvious repair is to call `Disarm()` just before each report, but the finally block would then run it a second time after the callback. If the callback had armed a new session, that second call would wipe it. So there should be one disarm, with the report strictly after it. I keep the chosen report in a local `Action`, and the finally block disarms and then runs it through `SafeUi`. Staying in finally also covers the early `return true` in the no-images branch without restructuring the method.

Take a card feed where `images.HasAny` is false and a UI that calls `Arm` from `ReportFailed`. Today the call arrives before the disarm and is refused, and the coordinator then goes Idle with nothing armed. With the new order the coordinator is already Idle, the call is accepted, and nothing later in the method resets it. A successful persist behaves the same way with `ReportCompleted`. The message texts do not change, and a throwing callback is still contained by `SafeUi`.

A caller can notice one difference: `IsArmed` should now read false inside the completed and failed callbacks. Another thread could also arm between the disarm and the report, so an overlay reused for both sessions might get the old outcome late; how the overlay copes with that still has to be checked. Tests should re-arm from the callback for each of the three outcomes and assert that the coordinator is still armed after `HandleCaptureAsync` returns.

@@ -129,6 +129,10 @@
         // Completed/Failed report.
         SafeUi(() => ui?.ReportProcessing());
 
+        // Chosen below but only run after disarming, so the UI can arm the next
+        // capture straight from its Completed/Failed callback.
+        Action? reportOutcome = null;
+
         try
         {
             // Webcam snapshot is best-effort: if the camera is missing, fall
@@ -148,7 +152,7 @@
             {
                 _logger.LogWarning(
                     "Chargeback capture produced no images - nothing to persist");
-                SafeUi(() => ui?.ReportFailed("No images were captured. Please try again."));
+                reportOutcome = () => ui?.ReportFailed("No images were captured. Please try again.");
                 return true;
             }
 
@@ -165,18 +169,23 @@
 
             _logger.LogInformation(
                 "Chargeback documentation persisted (session {Session})", sessionId);
-            SafeUi(() => ui?.ReportCompleted());
+            reportOutcome = () => ui?.ReportCompleted();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Chargeback documentation persist failed");
-            SafeUi(() => ui?.ReportFailed("Chargeback capture encountered an error. Check logs."));
+            reportOutcome = () => ui?.ReportFailed("Chargeback capture encountered an error. Check logs.");
         }
         finally
         {
             // Every path past the lock, including the no-images return and exceptions, returns the
-            // coordinator to Idle so the next Arm is accepted.
+            // coordinator to Idle so the next Arm is accepted. Nothing may reset the state after
+            // the report, since the callback may already have armed a new session.
             Disarm();
+            if (reportOutcome is not null)
+            {
+                SafeUi(reportOutcome);
+            }
         }
 
         return true;
